When an identity-constraint field holds something unusable, the error is hard to trace. A failed conversion never says which field or element was involved. For elements it is not even wrapped as a validation exception, as it is for attributes. The child-element and wrong-type errors omit the field too.

These errors should give the field's number, the element name where there is one, and, for failed conversions, the offending value (shortened if long). Both kinds of node should raise validation exceptions that keep the original cause and error code. An empty field element should report its own location, not none or an earlier element's.

The class turns each selected attribute or element into a typed value and hands it to the parent watch at a fixed column of a row. When that works, nobody reads its messages. When it does not, the message is the only clue to which part of which constraint went wrong, and the present code gives very little of it away, although the column and the element name are both to hand.

There are three places where a field is rejected. startElement refuses a child inside a matched element with a fixed sentence that names neither element. endElement refuses a complex type without simple content and does name the element and its type, but not the field. Conversion is the third, and it is the weakest, because the text comes from the converter, which knows nothing about constraints, fields or elements.

The two conversion paths also disagree. The attribute path catches XPathException and rethrows it as a ValidationException, with a comment saying that conversion errors should surface as validation failures. The element path runs the same sequence of steps with no catch, so whatever the converter throws goes straight out. I see no reason in the code for the difference, and a caller should not have to care which kind of node the field picked.

Both paths decide in the same order. A namespace-sensitive type converts itself with the resolver; an atomic type goes through the string converter of its primitive type, with the enumeration facet's shared instance replacing the value for a user atomic type; any other simple type converts itself again. Adding a second catch with a second copy of the message would let the two drift further apart. So I move that decision into one private method, convertFieldValue, and put the single catch there. Each path keeps its own xs:string shortcut, because one uses Equals and the other a fingerprint, and I have no cause to touch that.

Inside the shared method the first and last branches make an identical getTypedValue call, so I fold them into one condition: namespace-sensitive or not atomic. An atomic type that is namespace-sensitive still takes that route, as it does today, because the first half of the condition catches it before the converter is considered.

Take an element price typed as xs:decimal, with text abc, in column 1. At present the converter's result is asked for its atomic value, that raises an exception, and the exception leaves endElement with only the converter's own wording. Afterwards it is a ValidationException whose message begins: Cannot convert the value "abc" of element price, selected by field 2, to xs:decimal, and then carries the converter's wording after a colon. The type name is whatever getDescription returns, so it probably reads that way for a built-in type. With text 12.50 the value is converted by the same converter as before and no message is built.

The column is an array index, so I print it plus one; people count the fields of a constraint from one. I expect columns to follow the order in which the fields are declared, which is the natural way to fill the row, but that is worth checking where the column is assigned.

For attributes I say "an attribute" and give the field number and the value, without the attribute's name. The method reads only the schema type and the string value from the streamed node, and I would rather not make it depend on more of that node for the sake of a message. The field number already leads to the field's path, which normally spells the attribute out.

The original exception has to survive. I pass it as the cause, and copy its error code onto the new exception, so code that looks at the code on the element path still finds it there. Using a ValidationFailure with the cvc-identity-constraint reference, as the other two errors do, would be wrong here: text that does not fit its type is not a breach of that clause, and the failure object would carry the message without the cause. A handler that reads a constraint reference directly from an element conversion error would now have to look at the cause; I think that is unlikely, but it should be checked.

Field values can be long, for instance encoded binary content, and quoting one whole would bury the useful part. I quote at most 60 characters and add three dots when something is cut. A value of exactly 60 characters is quoted in full. If the cut would fall between the two halves of a surrogate pair I stop one character earlier, so the message never ends its quotation in half a character.

The other two messages keep their opening sentence and gain the detail. A child amount inside price now gives the existing statement about child elements followed by: but element price, selected by field 2, contains element amount. The constraint reference and the exception type stay as they are, and so does the condition that triggers the check. elementName is certain to be set at that point, because with matchElements true the first startElement assigns it before depth leaves 0.

The location needs attention for the same reason. textLocationId starts as null and only characters assigns it, so an element with no text event reports null on its first match. If the checker goes on to a later match, an empty element reports the location left by an earlier text event, which points at the wrong node. Taking the location from startElement when the element is matched cures both cases, and any text event still overrides it, so elements with text report what they report now. The comment above the final addFieldValue call has to say this, since it claims that the location always comes from characters.

The element path now hands the converter a string taken from the buffer and not the buffer itself. The characters are the same, and the message needs a string anyway. It also means that a converted value cannot hold on to a buffer that is emptied at the next match, and it matches how attribute text is already passed. Describing the node only inside the catch keeps the successful path free of message building, which matters since this runs for every selected node in a stream.

FieldWatch constructs the checker, sets the resolver and calls notifySelectedAttribute; none of those signatures move. Tests should pin down an unconvertible element and an unconvertible attribute, each checking the exception type, the field number, the quoted value and the cause. They should also cover the child-element and complex-type messages, values of 60 and 61 characters, and an empty string-typed element both as the first match and after one with text, checking the location passed to the watch. One enumeration-typed field on each path would confirm that the shared instance is still what gets reported.

@@ -5,7 +5,8 @@
  * arrive as streamed events: startElement arms a text buffer, characters appends the element's own
  * text, and endElement converts that text using the element's type annotation. A depth counter
  * shared by these event methods pairs each end with its start and rejects a matched element that
- * has child elements.
+ * has child elements. Every error raised here names the field by its number, counted from one, and
+ * names the element when the field selected one.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +82,15 @@
 		/// Collects the text of the matched element and is emptied at each matching startElement.
 		/// </summary>
 		private FastStringBuffer buffer = new FastStringBuffer(64);
+		/// <summary>
+		/// The location reported with an element's value: that of the matched startElement until a
+		/// text event replaces it.
+		/// </summary>
 		private Location textLocationId = null;
+		/// <summary>
+		/// The most characters of a field value that an error message quotes.
+		/// </summary>
+		private const int MAX_QUOTED_LENGTH = 60;
 
 		/// <summary>
 		/// Counts open elements since this checker started: it is 1 while inside the matched
@@ -113,13 +122,17 @@
 				// at 1. A child startElement then sees depth 1 and raises the failure.
 				if (depth > 0) {
 					ValidationFailure e = new ValidationFailure(
-						"An element participating as a field in a constraint cannot have child elements");
+						"An element participating as a field in a constraint cannot have child elements, but "
+						+ describeSelected(elementName) + " contains element " + nameCode.getDisplayName());
 					e.setConstraintReference(1, "cvc-identity-constraint", "3");
 					throw e.makeException();
 				}
 
 				elementType = typeCode;
 				elementName = nameCode;
+				// An empty element may have no text event, so its own location is the starting
+				// point; otherwise the location of an earlier match would be reported.
+				textLocationId = location;
 				active = true;
 				// Clears text left over from an earlier match so it does not leak into this value.
 				buffer.setLength(0);
@@ -134,8 +147,6 @@
 		}), Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public virtual void notifySelectedAttribute(FleetingNode attribute, Location locationId)
 		{
-			Configuration config = getConfiguration();
-			ConversionRules rules = config.getConversionRules();
 			SimpleType simpleType = (SimpleType) attribute.getSchemaType();
 			string actualValue = attribute.getStringValue();
 
@@ -143,32 +154,8 @@
 			if (simpleType.Equals(BuiltInAtomicType.STRING)) {
 				parentWatch.addFieldValue(currentRow, column, StringValue.makeStringValue(actualValue), false, locationId);
 			} else {
-				AtomicSequence value;
-				// Conversion errors are rethrown as ValidationException, so they surface as
-				// validation failures.
-				try {
-					if (simpleType.isNamespaceSensitive()) {
-						value = simpleType.getTypedValue(actualValue, namespaceResolver, rules);
-					} else {
-						if (simpleType.isAtomicType()) {
-							AtomicType from = ((AtomicType) simpleType).getPrimitiveItemType();
-							StringConverter converter = from.getStringConverter(getConfiguration().getConversionRules());
-							value = converter.convertString(actualValue).asAtomic();
-							// For a user atomic type with an enumeration facet, the converted
-							// value is replaced by the facet's shared instance of that value.
-							if (simpleType is UserAtomicType) {
-								EnumerationFacetSet facet = (EnumerationFacetSet) ((UserAtomicType) simpleType).getFacet(typeof(EnumerationFacetSet));
-								if (facet != null) {
-									value = facet.getSharedInstance(value);
-								}
-							}
-						} else {
-							value = simpleType.getTypedValue(actualValue, namespaceResolver, rules);
-						}
-					}
-				} catch (XPathException e) {
-					throw new ValidationException(e);
-				}
+				// No element name is passed, so an error describes the node as an attribute.
+				AtomicSequence value = convertFieldValue(simpleType, actualValue, null);
 
 				// Attribute values always report the nil flag as false.
 				parentWatch.addFieldValue(currentRow, column, value, false, locationId);
@@ -214,7 +201,9 @@
 						if (((ComplexType) eType).isSimpleContent()) {
 							eType = ((ComplexType) eType).getSimpleContentType();
 						} else {
-							ValidationFailure inappType = new ValidationFailure("The value of a field participating in an identity constraint must have a simple type, or a complex type with simple content. Element " + elementName.getDisplayName() + " has type " + eType.getDescription());
+							ValidationFailure inappType = new ValidationFailure(
+								"The value of a field participating in an identity constraint must have a simple type, or a complex type with simple content, but "
+								+ describeSelected(elementName) + " has type " + eType.getDescription());
 							inappType.setConstraintReference(1, "cvc-identity-constraint", "3");
 							throw inappType.makeException();
 						}
@@ -226,29 +215,85 @@
 					// shortcut.
 					if (eType.getFingerprint() == net.sf.saxon.om.StandardNames.XS_STRING) {
 						value = StringValue.makeStringValue(buffer.ToString());
-					} else if (((SimpleType) eType).isNamespaceSensitive()) {
-						value = ((SimpleType) eType).getTypedValue(buffer, namespaceResolver, getConfiguration().getConversionRules());
-					} else if (eType.isAtomicType()) {
-						AtomicType from = ((AtomicType) eType).getPrimitiveItemType();
-						StringConverter converter = from.getStringConverter(getConfiguration().getConversionRules());
-						value = converter.convertString(buffer).asAtomic();
-						if (eType is UserAtomicType) {
-							EnumerationFacetSet facet = (EnumerationFacetSet) ((UserAtomicType) eType).getFacet(typeof(EnumerationFacetSet));
-							if (facet != null) {
-								value = facet.getSharedInstance(value);
-							}
-						}
 					} else {
-						value = ((SimpleType) eType).getTypedValue(buffer, namespaceResolver, getConfiguration().getConversionRules());
+						value = convertFieldValue((SimpleType) eType, buffer.ToString(), elementName);
 					}
 				}
 
 				// The flag and location come from the last characters call for this element.
+				// Without such a call the flag is false and the location is that of startElement.
 				parentWatch.addFieldValue(currentRow, column, value, nillableElement, textLocationId);
 			}
 
 			// Runs on every endElement, matched or not, so depth stays paired with startElement.
 			depth--;
+		}
+
+		/// <summary>
+		/// Converts the text of a selected node to the typed value of the given simple type. A
+		/// conversion error is rethrown as a ValidationException that says which field and node the
+		/// text came from. The element name is null when the node is an attribute.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private AtomicSequence convertFieldValue(SimpleType type, string text, NodeName element)
+		{
+			Configuration config = getConfiguration();
+			ConversionRules rules = config.getConversionRules();
+			try {
+				if (type.isNamespaceSensitive() || !type.isAtomicType()) {
+					return type.getTypedValue(text, namespaceResolver, rules);
+				}
+
+				AtomicType from = ((AtomicType) type).getPrimitiveItemType();
+				StringConverter converter = from.getStringConverter(rules);
+				AtomicSequence value = converter.convertString(text).asAtomic();
+				// For a user atomic type with an enumeration facet, the converted value is
+				// replaced by the facet's shared instance of that value.
+				if (type is UserAtomicType) {
+					EnumerationFacetSet facet = (EnumerationFacetSet) ((UserAtomicType) type).getFacet(typeof(EnumerationFacetSet));
+					if (facet != null) {
+						value = facet.getSharedInstance(value);
+					}
+				}
+
+				return value;
+			} catch (XPathException e) {
+				ValidationException failure = new ValidationException(
+					"Cannot convert the value \"" + abbreviate(text) + "\" of " + describeSelected(element)
+					+ " to " + type.getDescription() + ": " + e.getMessage(), e);
+				// The code of the original error stays readable without unwrapping the cause.
+				failure.setErrorCodeQName(e.getErrorCodeQName());
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Describes the selected node for an error message, for example "element price, selected
+		/// by field 2,". The element name is null when the node is an attribute.
+		/// </summary>
+		private string describeSelected(NodeName element)
+		{
+			string node = element == null ? "an attribute" : "element " + element.getDisplayName();
+			// Columns count from zero, but the fields of a constraint are numbered from one.
+			return node + ", selected by field " + (column + 1) + ",";
+		}
+
+		/// <summary>
+		/// Shortens a long field value so that it can be quoted in an error message.
+		/// </summary>
+		private static string abbreviate(string text)
+		{
+			if (text.Length <= MAX_QUOTED_LENGTH) {
+				return text;
+			}
+
+			int end = MAX_QUOTED_LENGTH;
+			// Never cut between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(text[end - 1])) {
+				end--;
+			}
+
+			return text.Substring(0, end) + "...";
 		}
 
 		public override void close()
